Scripted gestures are painful to write today. A swipe needs a separate "touch" line for every frame the finger moves, and each line's time has to land on the right frame. Dragging with the mouse needs the same per-frame "move" lines, and a two-finger pinch needs two touch lines per frame. Lines with any other action are printed and then silently do nothing. The script should be able to say "move this finger, or the mouse with button 0 held, from here to there over this long", and also "pinch or spread two fingers around a point". The host should then produce the in-between frames itself, so that swipe, drag and zoom handling can be exercised with one line each.

Today every piece of scripted input comes in through ApplyInput. Each due line is printed as "input …" and dispatched by a switch on line.Action. The "touch" case sets or removes one entry in the fingers table, and SetTouches then turns fingers and lastFingers into this frame's Touch array with Began, Moved, Stationary or Ended phases. Nothing keeps a touch moving on its own. A finger stays exactly where its last touch line put it, which makes it Stationary on every later frame. The switch has no default, so a line whose action it does not know is printed and otherwise ignored.

The cost is plain from how phases are computed. To get a Moved touch with a delta of (100,0) on six frames in a row, a script needs six touch lines whose times fall one frame apart. Then it needs a "touch 0 up" line for the Ended phase. The mouse is no better: a drag is a "down", a chain of "move" lines and an "up". A pinch is twice the touch lines. The game's gesture code works on exactly these sequences; the event printer already formats swipe and zoom data, and the tests measure swipe durations in multiples of FrameTime. So the host is the natural place to generate them.

I want three new script forms. "swipe finger x0 y0 x1 y1 seconds" puts a finger down at the first point, moves it in a straight line to the second and lifts it. "drag x0 y0 x1 y1 seconds" does the same with the mouse pointer and button 0. "pinch x y d0 d1 seconds" puts fingers 0 and 1 level on either side of the centre, d0 apart, and moves them until they are d1 apart. A pinch is just two swipes started together, so all three share one piece of state: a list of unfinished motions. Each motion holds a finger id (or -1 for the mouse), the two end points, and the start and end times.

One alternative the code suggests is to expand such a line into many ordinary touch lines when the script is parsed. I don't want that. Parse would have to know FrameTime and the host's frame stepping, and the printed log would fill with synthetic "input touch" lines the author never wrote. Script is also a public list that callers assign after Start, so the expansion would have to happen at assignment time. Keeping live motions in the host and advancing them every frame is simpler. It also carries on through later Run calls with no script lines left, because ApplyInput runs on every frame anyway. I rely on Parse passing unknown action names and their numeric arguments through unchanged, as it probably does given that the switch silently skips what it does not know. That still has to be checked.

Advancing happens in a new step at the end of ApplyInput, after all due lines and before SetTouches. The order matters. A motion started by a line on this frame must already place its finger in time for SetTouches to report it as Began. And SetTouches has to see every position that motions set, so it runs last. For each motion the step takes now as Time.unscaledTime, the same clock the script lines are matched against, and computes the fraction (now − Start) / (End − Start). It places the finger or pointer at the linear interpolation between the two points. I compute that interpolation per component with the Vector2 constructor, the same way the file already builds vectors, rather than assuming more of the engine's vector maths.

Float drift needs care at both ends, just as Run stops half a frame early. If now is within half a frame of End, the fraction is forced to 1, so the last frame lands exactly on the target point instead of a hair short. Once now is more than half a frame past End, the motion is finished. A finger is removed from fingers, which SetTouches turns into one Ended touch at its last position. For the mouse, button 0 is released. The motion then leaves the list. Because forcing the fraction to 1 happens before any division matters, a zero duration never divides by zero: the finger simply begins at the target point and lifts on the next frame.

A worked example: "1.0 swipe 0 100 400 700 400 0.1". Today this prints "input swipe 0 100 400 700 400 0.1" and nothing else happens; no touch ever reaches the game. With the change, Start is about 1.0 and End about 1.1. On the frame at 1.0 finger 0 is at (100,400) and Began. On the next five frames it is at 200, 300, 400, 500 and 600, each Moved with a delta of (100,0). At about 1.1 it is within half a frame of End, so it snaps to 700. At about 1.1167, which is past 1.1083, it is lifted and reported Ended at (700,400). So there are seven frames down and six Moved frames of equal size, which is the kind of sequence the swipe tests measure in FrameTime units. Since finger 0 also drives the mouse in SetTouches, the pointer follows and button 0 is held for the same frames.

The pinch example "2.0 pinch 960 540 200 600 0.5" starts two motions. Finger 0 goes from (860,540) to (660,540) and finger 1 from (1060,540) to (1260,540), both over 0.5 s. The spacing grows from 200 to 600, and both fingers end on the same frame. A smaller last distance moves them together instead.

Conflicts between lines need a rule. A motion writes its finger every frame, so without one a "touch 0 up" in the middle of a swipe would be undone on the same frame. I make the most recent line win. Starting a motion for a finger drops any motion already moving that finger, so the new one takes over without a lift in between. A "touch" line also drops any motion on its finger, so "touch 0 up" ends a swipe early and "touch 0 x y" takes the finger over. For the mouse, a "down" or "up" line for button 0 drops a drag in progress. That needs the shared down/up case to compute its button index once instead of inline, with no change for other buttons.

One interaction I leave as it is, and I document it instead. SetTouches sets mouse button 0 from finger 0 whenever any finger is down or was down last frame. A drag running while fingers are on the screen is therefore overridden by finger 0, as it would be on a device. With no fingers, SetTouches still returns early and leaves the mouse alone, so mouse-only scripts and drags behave as before. I reword that comment to say so.

The single raft report after input currently keys off script lines only. A long swipe would report 0.2 s after it starts, in the middle of the gesture, and the release would not be reported. So the moment a motion finishes also pushes reportRaftAt to 0.2 s later. The Run comment already says a new input within 0.2 s pushes the report later, and the release now counts as such an input.

Existing scripts are untouched. The only edit to an existing case is the extra removal of motions, which does nothing when no motion exists, and the down/up computation gives the same button as before. The header comment, the fingers summary, the ApplyInput comment and the SetTouches comment change to mention motions. No caller-facing name changes: Start, Run, Click, Script, Scene, Music, FrameTime and ResetStatics keep their signatures and behaviour.

Tests should pin down the frame sequence of a swipe: Began at the first point, equal Moved deltas, Ended one frame after the end time at the last point. They should show that a drag holds mouse button 0 for its span and releases it after. They should show that a pinch produces two fingers whose spacing goes from d0 to d1. And they should check the override rules: "touch 0 up" mid-swipe lifts the finger for good, and an "up" line mid-drag releases button 0 for good.

@@ -2,7 +2,9 @@
  * Runs the game without a real engine loop or display and logs what a player would see. Start
  * resets the engine and the game's statics, routes the engine's debug lines, text changes, sounds
  * and animator parameters into Print, registers the loader and game scenes, and loads scene 0. Run
- * then steps fixed frames: scripted input is applied before each Engine.Frame, and after it the
+ * then steps fixed frames: scripted input is applied before each Engine.Frame (swipe, drag and
+ * pinch lines start motions that move a finger or the mouse a little every frame until they end),
+ * and after it the
  * watchers compare the world with what they last saw and print only the changes, plus a status
  * line each simulated second. Animator Show/Hide changes fill the shown table, and Click uses it,
  * so a button only works while its panel is shown.
@@ -43,11 +45,26 @@
         readonly Action<string> output;
         readonly Options options;
         /// <summary>
-        /// Fingers currently down, by finger id, as set by script "touch" lines. lastFingers is the
-        /// previous frame's copy, and SetTouches compares the two to pick each touch phase.
+        /// Fingers currently down, by finger id, as set by script "touch" lines and by motions.
+        /// lastFingers is the previous frame's copy, and SetTouches compares the two to pick each
+        /// touch phase.
         /// </summary>
         readonly Dictionary<int, Vector2> fingers = new Dictionary<int, Vector2>();
         readonly Dictionary<int, Vector2> lastFingers = new Dictionary<int, Vector2>();
+        /// <summary>
+        /// Motions started by script "swipe", "drag" and "pinch" lines that have not finished yet.
+        /// ApplyInput moves each one along every frame, and lifts it on the frame after its end.
+        /// </summary>
+        readonly List<Motion> motions = new List<Motion>();
+
+        // A straight move from one point to another over a time span, by one finger or by the mouse.
+        class Motion
+        {
+            /// <summary>Finger id, or -1 for the mouse pointer with button 0 held.</summary>
+            public int Finger;
+            public Vector2 From, To;
+            public float Start, End;
+        }
         /// <summary>
         /// Keys the script pressed this frame. ApplyInput releases them at the start of the next
         /// frame, so a "key" line holds its key down for exactly one frame.
@@ -236,8 +253,13 @@
                 {
                     case "down":
                     // The button index is optional and defaults to 0. The button stays pressed or
-                    // released until another line changes it.
-                    case "up": Input.SetMouseButton(line.Args.Length > 0 ? (int)line.Number(0) : 0, line.Action == "down"); break;
+                    // released until another line changes it, and a line for button 0 also ends a
+                    // drag in progress.
+                    case "up":
+                        int button = line.Args.Length > 0 ? (int)line.Number(0) : 0;
+                        if (button == 0) motions.RemoveAll(motion => motion.Finger < 0);
+                        Input.SetMouseButton(button, line.Action == "down");
+                        break;
                     case "wheel": Input.SetScrollWheel(line.Number(0)); break;
                     case "move": Input.mousePosition = new Vector3(line.Number(0), line.Number(1), 0f); break;
                     case "key":
@@ -252,22 +274,84 @@
                     case "screen": Screen.SetResolution((int)line.Number(0), (int)line.Number(1), false); break;
                     case "touch":
                         int finger = (int)line.Number(0);
+                        // A touch line takes the finger over from any swipe or pinch moving it.
+                        motions.RemoveAll(motion => motion.Finger == finger);
                         // "touch 0 up" lifts finger 0. Any other form puts the finger down at x y,
                         // or moves it there.
                         if (line.Args[1] == "up") fingers.Remove(finger);
                         else fingers[finger] = new Vector2(line.Number(1), line.Number(2));
                         break;
+                    case "swipe":
+                        // "swipe 0 100 400 700 400 0.1" puts finger 0 down at (100,400), moves it in
+                        // a straight line to (700,400) over 0.1 s and lifts it on the frame after.
+                        StartMotion((int)line.Number(0), Point(line, 1), Point(line, 3), line.Number(5));
+                        break;
+                    case "drag":
+                        // "drag 100 400 700 400 0.1" does the same with the mouse: button 0 is held
+                        // from the first point to the last and released on the frame after.
+                        StartMotion(-1, Point(line, 0), Point(line, 2), line.Number(4));
+                        break;
+                    case "pinch":
+                        // "pinch 960 540 200 600 0.5" places fingers 0 and 1 level with each other,
+                        // centred on (960,540) and 200 apart, and spreads them to 600 apart over
+                        // 0.5 s. A smaller last distance pinches them together.
+                        var center = Point(line, 0);
+                        float startHalf = line.Number(2) / 2f, endHalf = line.Number(3) / 2f;
+                        StartMotion(0, new Vector2(center.x - startHalf, center.y), new Vector2(center.x - endHalf, center.y), line.Number(4));
+                        StartMotion(1, new Vector2(center.x + startHalf, center.y), new Vector2(center.x + endHalf, center.y), line.Number(4));
+                        break;
                 }
             }
-            // Runs after all due lines so this frame's touches reflect every touch line applied.
+            // Motions move after all due lines, so a motion started this frame is already placed.
+            // SetTouches runs last so this frame's touches reflect every touch line and motion.
+            MoveMotions();
             SetTouches();
+        }
+
+        static Vector2 Point(InputScript.Line line, int index) => new Vector2(line.Number(index), line.Number(index + 1));
+
+        // A new motion for a finger, or for the mouse, replaces any motion already moving it.
+        void StartMotion(int finger, Vector2 from, Vector2 to, float seconds)
+        {
+            motions.RemoveAll(motion => motion.Finger == finger);
+            motions.Add(new Motion { Finger = finger, From = from, To = to, Start = Time.unscaledTime, End = Time.unscaledTime + seconds });
+        }
+
+        // Moves each unfinished motion to where it is due this frame, and lifts or releases those past their end.
+        void MoveMotions()
+        {
+            float now = Time.unscaledTime;
+            foreach (var motion in motions.ToArray())
+            {
+                if (now > motion.End + FrameTime / 2f)
+                {
+                    // The frame after a motion reaches its last point lifts the finger or releases
+                    // mouse button 0. The release counts as input for the raft report.
+                    if (motion.Finger < 0) Input.SetMouseButton(0, false);
+                    else fingers.Remove(motion.Finger);
+                    motions.Remove(motion);
+                    reportRaftAt = now + 0.2f;
+                    continue;
+                }
+                // Within half a frame of the end it snaps to the last point, so float drift cannot
+                // leave it short and a zero duration never divides by zero.
+                float t = now >= motion.End - FrameTime / 2f ? 1f : (now - motion.Start) / (motion.End - motion.Start);
+                var point = new Vector2(motion.From.x + (motion.To.x - motion.From.x) * t, motion.From.y + (motion.To.y - motion.From.y) * t);
+                if (motion.Finger < 0)
+                {
+                    Input.mousePosition = point;
+                    Input.SetMouseButton(0, true);
+                }
+                else fingers[motion.Finger] = point;
+            }
         }
 
         // Fingers on the screen become this frame's touches; the first finger also drives the mouse, as on a device.
         void SetTouches()
         {
             // With no fingers now or last frame, Input.touches and the mouse are left alone, so
-            // mouse-only scripts are unaffected.
+            // mouse-only scripts and drags are unaffected. With a finger down, though, finger 0
+            // decides mouse button 0 and overrides a drag, as on a device.
             if (fingers.Count == 0 && lastFingers.Count == 0) return;
             var touches = new List<Touch>();
             foreach (var finger in fingers)
